Report definitions can have certain data source categories excluded by name, but the category lookups only return the full list for a report type. Callers who want what remains must filter it themselves. Let both lookups honour excluded category names, leaving existing calls unchanged.

Both lookups take only a report type name and answer with everything that type may use. For "RecipeFlashReport" that is always Analysis, Composition, Parameters, Prices and IngredientOverlayDescriptions. The front-end report helper already works with excluded categories, testing whether a collection contains `BestmixReportDataSourceCategory.Parameters.Name` and treating a missing collection as nothing excluded. That rule is about categories, yet this class has no way to apply it, so any caller wanting the remaining categories has to fetch the list and repeat the name comparison.

I want each lookup to have a second form that also takes the excluded names. An optional parameter on the existing methods would be shorter, but it would alter their signatures, while a separate overload leaves one-argument calls resolving exactly as they do now. The overloads call the existing lookups, so there is still one place that says which type gets what. The removal rule lives in one private helper, so the two kinds of report cannot drift apart. Removing from the returned list in place is safe because every call builds a new one, as the header comment says. The parameter is an `ICollection<string>`, which accepts lists, arrays and sets and needs no further import.

With "RecipeFlashReport" and a list holding `Parameters.Name`, a caller today gets all five categories and must drop one. The new form gives Analysis, Composition, Prices and IngredientOverlayDescriptions, in that order. With null or an empty list it gives all five. An excluded name that the report type does not offer simply matches nothing. An unknown report type still throws the same exception, since the existing lookup runs first.

Matching goes through the collection's own `Contains`, so a plain list compares names exactly, the same way the helper does. A test should pin down the Parameters case, null, a name outside the type's categories, the exception for an unknown type, and that a later one-argument call still returns the full list. The header comment should mention the new forms too.

@@ -3,7 +3,8 @@
  * Two static methods turn a report type name into the list of categories that type may use. One
  * handles report definition types and the other handles flash report types. Both match exact,
  * case-sensitive strings and throw a plain Exception for any name they don't know. Every call
- * builds a new list, so a caller can change the result without affecting later calls.
+ * builds a new list, so a caller can change the result without affecting later calls. Each of the
+ * two has an overload that also takes category names to leave out of the result.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -124,6 +125,12 @@
         }
 
         /// <summary>
+        /// Leaves out the categories whose Name is in excludedCategoryNames. Null excludes nothing.
+        /// </summary>
+        public static List<BestmixReportDataSourceCategory> GetCategoriesReportDefinitionType(string reportDefinitionType, ICollection<string> excludedCategoryNames) =>
+            RemoveExcluded(GetCategoriesReportDefinitionType(reportDefinitionType), excludedCategoryNames);
+
+        /// <summary>
         /// Only "RecipeFlashReport" is accepted, and it gets five categories: Analysis,
         /// Composition, Parameters, Prices and IngredientOverlayDescriptions. Any other string, or
         /// null, falls through to the throw.
@@ -138,5 +145,18 @@
             throw new Exception("Unsupported report type '" + flashReportDefinitionType +
                                 "' when getting BestmixReportDataSourceCategory.GetCategoriesReportDefinitionType");
         }
+
+        /// <summary>
+        /// Leaves out the categories whose Name is in excludedCategoryNames. Null excludes nothing.
+        /// </summary>
+        public static List<BestmixReportDataSourceCategory> GetCategoriesFlashReportDefinitionType(string flashReportDefinitionType, ICollection<string> excludedCategoryNames) =>
+            RemoveExcluded(GetCategoriesFlashReportDefinitionType(flashReportDefinitionType), excludedCategoryNames);
+
+        private static List<BestmixReportDataSourceCategory> RemoveExcluded(List<BestmixReportDataSourceCategory> categories, ICollection<string> excludedCategoryNames)
+        {
+            if (excludedCategoryNames != null)
+                categories.RemoveAll(category => excludedCategoryNames.Contains(category.Name));
+            return categories;
+        }
     }
 }
